The apps user logic can only answer one question at a time: is this one app assigned to this one user? Anyone who needs the answer for several apps of a user, or for several users of an app, has to write the loop, skip repeats and drop the misses themselves. Let callers ask for a whole set in one call, in either direction. The result should hold only the assignments that exist, in the order asked for, with repeated entries looked up once. The same sign-in requirement must apply, and the existing single lookup must keep working as it does today.

GetByIdAndUser is a narrow door. It takes one appId and one user, builds an AppsUserDAO from the current identity's database information and name, opens a reader through the DAO's own GetByIdAndUser, and hands that reader to ReadDTO. One pair goes in and one AppsUserDTO comes out. Nothing in that body helps a caller who starts with a collection, so the collection handling lands in whatever code needs the answer.

That need is real in this program. TokenService creates an AppsUserBLL and calls GetByIdAndUser with app.Id and a user name, which is a question about one app out of what is probably a longer list. A caller in that position has to decide for itself what to do with repeated ids and with apps that have no assignment. Those decisions belong beside the lookup, where they are made once and every caller gets the same answer.

I want two questions covered, because the pair has two halves. GetByIdsAndUser takes several app ids and one user; GetByIdAndUsers takes one app id and several users. They mirror each other, so I give them the same rules: repeats are dropped before anything is read, missing assignments are left out, and the order follows the first appearance in the input. Offering only the first would leave the second as a hand-written loop with its own slightly different habits.

The single read needs to be shared by all three public methods. The simplest approach is to have the new methods call GetByIdAndUser directly, but that method carries a PrincipalPermission demand, so the check would be repeated for every element. I prefer to move the read into a private ReadAssignment and let each public method make the demand once, at its own entrance. GetByIdAndUser then just returns what ReadAssignment returns for the same two arguments.

The other tempting step is to create one AppsUserDAO and reuse it for the whole set. Today every instance serves exactly one GetByIdAndUser call, and I do not know that it tolerates a second call after its first reader is disposed; some data access classes tie the connection to the reader. ReadAssignment therefore creates its own instance every time, which is exactly the pattern that already works. If reuse turns out to be safe, it can come later without touching the public methods.

It follows that this is not a single database query. A set of three distinct ids still means three reads. A true set query would need something new in the data access layer, and I would rather not assume a method there that may not exist. What callers gain is one call, one set of rules and no repeated reads for repeated entries. The documentation on the new methods should say that there is one lookup per distinct entry, so nobody passes thousands of ids expecting one round trip.

Take the ids 4, 7, 4, 9 for one user who is assigned 4 and 9 only. With what exists now, a plain loop over GetByIdAndUser makes four calls, creates four DAO instances, and gives back the assignment for 4 twice along with one miss for 7. With GetByIdsAndUser the repeated 4 disappears first, three lookups run for 4, 7 and 9, and the list holds two entries, 4 and then 9. An empty sequence of ids creates no DAO at all and gives an empty list.

Leaving out the misses depends on what ReadDTO gives when the reader has no row. I expect null, since the single lookup has no other way to tell its caller that nothing is there, and the filter tests for exactly that. This still has to be checked in the base class before relying on it: if it returned a blank object instead, unassigned apps would slip into the result. The single lookup is unaffected either way, because it passes the value on without looking at it.

Deferred execution is the trap in writing this with LINQ. If I returned the query itself, the reads would run whenever the caller got round to enumerating it, outside the method that made the permission demand, and again on each further enumeration. Ending the private KeepAssigned with ToList makes every lookup happen before the public method returns. It also means that a failing lookup surfaces from the call itself, and the caller gets an exception instead of a half-filled list.

User names deserve a word. Distinct on strings compares exactly, so two spellings of a name that differ only in case count as two users. If the database compares names without regard to case, both spellings may find the same row and the assignment appears twice. I leave that alone, because choosing a looser comparison here would be a guess about the database, and dropping a name wrongly is worse than reading it twice. A null sequence, in either method, is rejected by Distinct with an ArgumentNullException.

The class also implements IAppsUserBLL, and the new methods are not part of that contract for now. Code that holds an AppsUserBLL, as TokenService does, can call them straight away; code that works through the interface cannot until the interface is widened, which is a separate step with its own effect on any other implementers. Since GetByIdAndUser keeps its name, parameters, return type and permission attribute, existing calls compile as before. The class summary and the summary of the single lookup should point readers to the set lookups.

Tests should pin the rules and not the plumbing. For GetByIdsAndUser I would seed assignments for 4 and 9, ask for 4, 7, 4, 9 and expect exactly two results in that order; then ask with no ids and expect an empty list, never null. GetByIdAndUsers needs the mirror case with a repeated and an unassigned user name. One test should confirm that an unauthenticated principal is refused by both methods, and one should confirm that the single lookup still returns the same assignment, and the same value for a miss.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Security.Permissions;
 using DorviFen.Common.DTO.Apps;
 using DorviFen.Common.DTO.Enums;
@@ -12,7 +13,9 @@
 namespace DorviFen.Server.BusinessLogic.Apps
 {
     /// <summary>
-    /// This is the BLL implementation class for the AppsUsers
+    /// This is the BLL implementation class for the AppsUsers.
+    /// Assignments can be looked up for a single app and user, for several apps of one user
+    /// and for several users of one app.
     /// </summary>
     /// <remarks>Not Review.</remarks>
     public class AppsUserBLL : BLLBase, IAppsUserBLL
@@ -26,6 +29,36 @@
                                     };
         }
      
+        #region Data lookup helpers
+
+        /// <summary>
+        /// Reads the assignment of one app to one user.
+        /// </summary>
+        /// <param name="appId">ID of the app to look up.</param>
+        /// <param name="user">Name of the user to look up.</param>
+        /// <returns>The result of converting the row found for the app and the user</returns>
+        /// <remarks>Every lookup uses its own DAO instance and disposes its reader before returning.</remarks>
+        private AppsUserDTO ReadAssignment(int appId, string user)
+        {
+            IAppsUserDAO daoInstance = new AppsUserDAO(CurrentUserIdentity.DatabaseInformation.ToString(), CurrentUserIdentity.Name);
+            using (IDataReader row = daoInstance.GetByIdAndUser(appId, user))
+            {
+                return ReadDTO<AppsUserDTO, int>(row);
+            }
+        }
+
+        /// <summary>
+        /// Runs all lookups of a set and keeps the assignments that exist.
+        /// </summary>
+        /// <param name="assignments">Lookup results, null where there is no assignment.</param>
+        /// <returns>The existing assignments in their given order</returns>
+        private static IList<AppsUserDTO> KeepAssigned(IEnumerable<AppsUserDTO> assignments)
+        {
+            return assignments.Where(assignment => assignment != null).ToList();
+        }
+
+        #endregion Data lookup helpers
+
         #region Data persistence methods
 
         /// <summary>
@@ -75,6 +108,7 @@
 
         /// <summary>
         /// Retrieves a specific Apps (user) in the database without  any direct involvement from the Data Access Layer.
+        /// Use GetByIdsAndUser or GetByIdAndUsers to look up a whole set.
         /// </summary>
         /// <param name="appId">ID of the apps user (of type AppsUser) to be retrieved.</param>
         /// <param name="user">name of the apps user (of type AppsUser) to be retrieved.</param>
@@ -82,13 +116,35 @@
         [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
         public AppsUserDTO GetByIdAndUser(int appId, string user)
         {
-            IAppsUserDAO daoInstance = new AppsUserDAO(CurrentUserIdentity.DatabaseInformation.ToString(),CurrentUserIdentity.Name);
-            AppsUserDTO value;
-            using (IDataReader row = daoInstance.GetByIdAndUser(appId, user))
-            {
-                value = ReadDTO<AppsUserDTO, int>(row);
-            }
-            return value;
+            return ReadAssignment(appId, user);
+        }
+
+        /// <summary>
+        /// Retrieves the assignments of several apps to one user.
+        /// </summary>
+        /// <param name="appIds">IDs of the apps to look up. Repeated IDs are looked up once.</param>
+        /// <param name="user">Name of the user the apps may be assigned to.</param>
+        /// <returns>The assignments found, in the order of the given IDs; empty if there are none</returns>
+        /// <remarks>Apps that are not assigned to the user are left out. 
+        /// There is one database lookup for each distinct ID.</remarks>
+        [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
+        public IList<AppsUserDTO> GetByIdsAndUser(IEnumerable<int> appIds, string user)
+        {
+            return KeepAssigned(appIds.Distinct().Select(appId => ReadAssignment(appId, user)));
+        }
+
+        /// <summary>
+        /// Retrieves the assignments of one app to several users.
+        /// </summary>
+        /// <param name="appId">ID of the app to look up.</param>
+        /// <param name="users">Names of the users to look up. Repeated names are looked up once.</param>
+        /// <returns>The assignments found, in the order of the given names; empty if there are none</returns>
+        /// <remarks>Users the app is not assigned to are left out. 
+        /// There is one database lookup for each distinct name.</remarks>
+        [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
+        public IList<AppsUserDTO> GetByIdAndUsers(int appId, IEnumerable<string> users)
+        {
+            return KeepAssigned(users.Distinct().Select(user => ReadAssignment(appId, user)));
         }
 
         #endregion Data extraction methods
